When the object types tab loads its journal in the background and the load fails, the user sees "Loading..." forever. The reason is never shown, and asking the tab to load in the background again does nothing, so the only way out is to reopen the document. Please show the failure message in place of the loading text, and let the user try again by clicking it; a later background show request should also start a new attempt. The message must survive a language switch, and a successful retry must not leave journal events handled twice.

The asynchronous branch of ShowData creates a BackgroundWorker only when init_worker is null, sets in_load, attaches a single DoWork handler and starts it. Nothing listens for completion. That matters because BackgroundWorker catches whatever DoWork throws and hands it over only through the Error property of its completion event. With no subscriber, an exception from the build simply vanishes.

There is a second half to the problem. The finally clause in the worker's handler does reset in_load, so that flag does not stay stuck. But init_worker still holds the finished worker, and the asynchronous branch tests exactly that field. After one failure every further background request reaches the null test, fails it and returns quietly. The label keeps its loading text because the only place that hides it is OnEnd_Loading, which a failed build normally never gets to.

A concrete case shows it. InitFDControls casts documentControl_.IFormHost to Form, and the comment beside the cast says that it throws for any other kind of host. Under the present lines that InvalidCastException goes into the worker and is dropped: the label still reads "Loading...", the journal is not shown, and a second ShowData(false) does nothing. With the new lines the label reads "Loading failed: " followed by the exception's message, and on the next line "Click here to try again."

That particular failure will repeat on every attempt, so clicking only brings the message back. That is still an improvement, because the user can pass on the reason. The retry pays off for passing causes, such as a server that does not answer for a moment while the journal is initialised. In that case the first attempt shows the message, the click restores "Loading...", and the second attempt ends in OnEnd_Loading with the journal visible.

I handle the failure in RunWorkerCompleted and not with a catch inside the DoWork handler. The completion event already carries the exception and normally arrives on the thread that started the worker, which is where the label has to be touched. A catch in DoWork would need its own marshalling and would have to decide what to swallow. I do check InvokeRequired in the completion handler and re-invoke it if needed, in the same manner as OnEnd_Loading, because a caller could start the load from a thread without a Windows Forms synchronisation context.

The completion handler first returns if the control is disposed. A user can close the document while the worker is running, and then the marshalled call itself probably fails, so an error arrives for a tab that no longer exists. There is nobody to inform, and setting properties on a disposed label would only invite trouble. After that check it sets init_worker to null, whether the load succeeded or not, which is what lets the asynchronous branch start a fresh worker next time.

An error is reported only while loaded_ is still false. OnEnd_Loading sets loaded_ and then calls Refresh and possibly raises the item selection, and either of those can throw. In that situation the journal is already on screen, so replacing it with a failure notice would take away something that works. Those late errors remain as silent as they are now, and I accept that, because the request is about loads that never finish.

The failure state is a single nullable string, load_error_, plus the text that the label had before. I considered a boolean next to the message, but two fields that must agree are easier to get wrong. Showing the error clears any earlier one first, so the remembered text is always the genuine loading text and never a previous failure, and the Click handler is attached exactly once. Clearing detaches that handler, so clicking during an ordinary load does nothing, and the second click of a double click finds no handler to run.

Showing the failure also hides the journal and makes the label visible explicitly. Usually both are already so, but OnEnd_Loading hides the label before it shows the journal, and making a control visible can run plenty of code. If that step throws, loaded_ is still false and the label is already gone, and without the explicit settings the user would face an empty tab. Exception messages can also be long, so I cap the label's width to the tab's client width less its left offset on both sides: with a width of 639 and an offset of 15 the text wraps at 609. The cap is not recomputed when the tab is resized, which is tolerable for a notice of this kind.

Retrying means that InitFDControls can run more than once, which the present lines do not allow for. It attaches four handlers and then calls Localize. If Localize throws, the handlers are already attached, and a second run attaches them again. The costly one is IJournal_OnAfterNewBeforeShowJournalRow: judging by its name it prepares a new record before it is shown, so running it twice could well prepare that record twice. Detaching each handler just before the attachments makes the method safe to repeat. On a first run the detach has no effect, since removing a handler that was never attached is harmless, and the same holds if a new attempt brings a different IJournal object.

Localisation needs care as well. When the interface is localised, doLocalize applies the resources to labelProcessInfo, which would probably put the loading text back over a failure notice. I take the notice down before the resources are applied and put it up again afterwards. The remembered text is then the one in the new language, and a later retry shows that. The failure wording itself is a fixed English string, just as the exception message is whatever the platform supplies; moving it into resources would need changes outside this class.

The synchronous path keeps its contract: ShowData(true) calls InitFDControls directly and an exception still goes to the caller. I do not clear a displayed failure before such a call, because if it throws too, the user should still have something to click. If it succeeds, OnEnd_Loading clears the notice before hiding the label. Without that step load_error_ would outlive the failure, and the next language switch would hide a working journal behind an old message.

Nothing changes for those who use the class. The tab that hosts it constructs it with a GUI object manager and a document control, and an existing test looks the control up by its type name; the constructor, the name and the public members all stay. The visible differences are the notice, the click, and that a background request after a failure now starts another attempt.

A test should use a document control whose form host is not a Form, call ShowData(false), pump messages until the worker completes, and check that the label holds the exception's message and that Loaded is false. It should then supply a proper Form, raise the click, and check that Loaded becomes true with the journal visible. A second case should make the first attempt fail after the handlers are attached and verify that a new journal row is prepared once. A third should switch the language while the notice is showing and expect it to remain.

@@ -45,6 +45,19 @@
         /// throws; while it is set, every ShowData call returns.
         /// </summary>
         bool in_load = false;
+        /// <summary>
+        /// Message of the last background load that failed, or null when there is none to report;
+        /// while it is set, the label shows it and a click on the label starts another load.
+        /// </summary>
+        string load_error_ = null;
+        /// <summary>
+        /// Text the label had before the failure replaced it; put back when the failure is cleared.
+        /// </summary>
+        string loading_text_ = null;
+        /// <summary>
+        /// {0} is the error message, {1} a line break.
+        /// </summary>
+        const string LoadFailedFormat = "Loading failed: {0}{1}Click here to try again.";
         bool loaded_ = false;
         protected string active_filter_id = Guid.NewGuid().ToString();
         /// <summary>
@@ -112,11 +125,14 @@
             {
                 if (init_worker == null)
                 {
+                    // A new attempt shows the loading text again instead of the previous failure.
+                    clearLoadError();
                     // Set before the worker starts, so a ShowData call arriving before DoWork runs
                     // already sees the load in progress.
                     in_load = true;
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -135,6 +151,61 @@
             finally { in_load = false; }
         }
 
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The tab may have been closed while the worker was running.
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), sender, e);
+                return;
+            }
+            // Released so that the next asynchronous ShowData can start a fresh worker.
+            init_worker = null;
+            // An error raised after the journal was already shown is not a failed load.
+            if (e.Error != null && !loaded_)
+                showLoadError(e.Error.Message);
+        }
+
+        /// <summary>
+        /// Replaces the loading text with the failure and lets a click on it start another load.
+        /// </summary>
+        private void showLoadError(string message)
+        {
+            // Clearing first keeps loading_text_ the genuine loading text and Click attached once.
+            clearLoadError();
+            load_error_ = message;
+            loading_text_ = labelProcessInfo.Text;
+
+            journalControlFDApplicationObjectTypes.Visible = false;
+            // Long messages wrap inside the tab instead of running off its right edge.
+            labelProcessInfo.MaximumSize = new Size(Math.Max(0, ClientSize.Width - 2 * labelProcessInfo.Left), 0);
+            labelProcessInfo.Text = string.Format(LoadFailedFormat, message, Environment.NewLine);
+            labelProcessInfo.Cursor = Cursors.Hand;
+            labelProcessInfo.Click += new EventHandler(labelProcessInfo_Click);
+            labelProcessInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the loading text back; does nothing when no failure is shown.
+        /// </summary>
+        private void clearLoadError()
+        {
+            if (load_error_ == null)
+                return;
+            load_error_ = null;
+            labelProcessInfo.Click -= new EventHandler(labelProcessInfo_Click);
+            labelProcessInfo.ResetCursor();
+            labelProcessInfo.MaximumSize = Size.Empty;
+            labelProcessInfo.Text = loading_text_;
+        }
+
+        private void labelProcessInfo_Click(object sender, EventArgs e)
+        {
+            ShowData(false);
+        }
+
         public delegate void OnEndHandler();
         private void OnEnd_Loading()
         {
@@ -145,6 +216,8 @@
             }
             else
             {
+                // A synchronous load may succeed while an earlier failure is still shown.
+                clearLoadError();
                 this.labelProcessInfo.Visible = false;
                 journalControlFDApplicationObjectTypes.Visible = true;
                 loaded_ = true;
@@ -194,6 +267,12 @@
             // The cast throws if the document's form host is not a Form.
             journalControlFDApplicationObjectTypes.ParentDockForm = (Form)documentControl_.IFormHost;
 
+            // A failed attempt may have attached these handlers already; detaching them first keeps
+            // each one attached once after a retry.
+            journalControlFDApplicationObjectTypes.OnLanguageChanged -= new BELLERIA.GUI.GUIEvents.LanguageChanged(journalControlFDApplicationObjectTypes_OnLanguageChanged);
+            journalControlFDApplicationObjectTypes.IJournal.OnAfterDeleteJournalRow -= new JournalRowEventHandler(IJournal_OnAfterDeleteJournalRow);
+            journalControlFDApplicationObjectTypes.IJournal.OnAfterNewJournalRow -= new JournalRowEventHandler(IJournal_OnAfterNewJournalRow);
+            journalControlFDApplicationObjectTypes.IJournal.OnAfterNewBeforeShowJournalRow -= new DocumentCancelEventHandler(IJournal_OnAfterNewBeforeShowJournalRow);
             journalControlFDApplicationObjectTypes.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(journalControlFDApplicationObjectTypes_OnLanguageChanged);
             journalControlFDApplicationObjectTypes.IJournal.OnAfterDeleteJournalRow += new JournalRowEventHandler(IJournal_OnAfterDeleteJournalRow);
             journalControlFDApplicationObjectTypes.IJournal.OnAfterNewJournalRow += new JournalRowEventHandler(IJournal_OnAfterNewJournalRow);
@@ -317,7 +396,13 @@
             // every time.
             if (localizeParameters.LocalizeInterface)
             {
+                // A failure on show is taken down while the label is localized and then put back, so
+                // the loading text kept for a retry is the one in the new language.
+                string load_error = load_error_;
+                clearLoadError();
                 this.resources_.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                if (load_error != null)
+                    showLoadError(load_error);
             }
             ((LocalizableControlBase)journalControlFDApplicationObjectTypes).InterfaceResourceSet = resources_;
             ((LocalizableControlBase)journalControlFDApplicationObjectTypes).Localize(localizeParameters);
